Command text can carry control bytes as hex between single quotes, but when the quoted part is not accepted as hex, or the closing quote is missing, the quote is silently converted as an ordinary character. A typing slip in a command therefore produces a different byte sequence with no sign that anything is wrong. Give callers a way to ask, for a given command text, at which positions quotes are being taken as plain characters. Its answer must always agree with how the text is really converted, and the conversion itself must give the same results as today.

The conversion walks through the text and takes one token at a time. A token is either a single character or the text between two single quotes, and the second form only applies when AsciiCode.IsHexString accepts what lies between them. Everything else falls back to one character, including the quote itself. That fallback is useful, because a command may really need to send a quote, but it is also where mistakes disappear.

Take "A'0D'B", with "0D" accepted as hex. The present loop advances by 1, then 4, then 1, and hands "A", "0D" and "B" to AsciiCode.ToHexString. Now take "A'0G'B", where "0G" is not valid hex and is presumably rejected. ExtractSubstring returns a length of 1 for the quote at index 1, and the loop goes on with "0", "G", the quote at index 4 and "B". The caller gets six converted entries instead of three, and nothing in the result says that the quotes did not work as delimiters.

Rejecting such text outright is the obvious alternative, and I decide against it. The present code deliberately treats an unmatched quote as a literal, and ValidateEnclosedCharacter exists precisely to allow for that. Control commands pass their Command through this conversion, and receive commands pass both Command and MaskData, so an exception could break a definition that works today. What is missing is information, and the decision about whether a literal quote is a mistake belongs to whoever knows the command.

So I add one public method, FindLiteralQuotes, that returns the zero-based positions of the quotes that end up as characters. For "A'0G'B" it gives 1 and 4, and for "A'0D'B" it gives an empty array. Positions are more useful than a yes or no, since a screen or a check over the command definitions can point at the exact spot. They also keep the method neutral: for "IT'S" it reports 2, which may be perfectly intended.

The important property is that this answer never drifts from the conversion. I could write a second loop around ExtractSubstring and note the index whenever the extracted string is a quote, and that would work at first. But the rule for advancing would then live in two loops, and a later change to one could leave the other reporting positions that no longer match what is converted. I prefer a single walk that both public methods consume.

That walk becomes a private iterator, EnumerateTokens, and ToHexStringArray turns into a projection of its tokens through AsciiCode.ToHexString. Because the iterator is lazy, each token is still converted before the next is extracted, so the order of work is the same as in the present loop. The file's list building goes away, and System.Linq supplies Select, Where and ToArray.

The present extraction step returns the advance and gives the text through an out parameter. With an iterator in between, the position has to travel as well, so I group the three values in a small private struct, Token, with StartIndex, Length and Text. Length is not the same as the length of Text: for a quoted "0D" the text is two characters while the advance is four, because the two quotes are consumed too. Keeping both avoids working one out from the other later. ExtractSubstring becomes ExtractToken to match what it now returns.

Deciding which tokens are literal quotes needs no extra flag. The text of a quoted token runs from after the opening quote up to the next quote, so it cannot itself be a quote. A token whose text is exactly one quote is therefore always a quote that was taken as a character. I leave a comment saying so, because the comparison looks too simple without that reason.

Empty and null text need care. At present there is a separate check for empty text, since the do-while would otherwise call Substring at index 0 and throw. With a while loop that tests the index first, empty text simply yields no tokens, so both methods return an empty array and the special case is no longer needed. Null text still fails on text.Length with the same exception type, now raised when the tokens are enumerated, which happens inside the same call because ToArray runs immediately.

Some inputs give answers that look odd until one follows the walk. In "'0G'0D'" the quote at 0 is literal, then "0" and "G" are single characters, and the quote at 3 pairs with the one at 6 around "0D". Only 0 is reported, although a person might blame the quote at 3. That is right for this method, since it describes what the conversion does and not what the author meant. An empty pair, "''", depends on whether AsciiCode.IsHexString accepts an empty string, which still has to be checked; whichever it is, the report follows the conversion.

Inside the extraction, the three fallback returns all mean the same thing: take one character. I build that token once at the top, return it early when no closing quote exists, and let the remaining cases reach a single return at the end instead of two else branches. The quoted case keeps its advance of substring.Length + 2. The header comment also has to change, because it describes ToHexStringArray as the one that moves through the text and names ExtractSubstring.

Tests should pin down both sides. For the conversion, "A'0D'B" still gives three entries, "A'0G'B" still gives six, and empty text still gives none. For the new method, those inputs give no positions, 1 and 4, and no positions; a lone trailing quote as in "AB'" gives 2, and "'0G'0D'" gives only 0. Nothing calls the new method yet, so the existing commands keep their behaviour, and where to show or act on the positions can be settled separately.

@@ -1,9 +1,10 @@
 /*
  * Splits command text into tokens and converts each token with AsciiCode.ToHexString. A token is
  * either one character or the text between a pair of single quotes, provided AsciiCode.IsHexString
- * accepts that text. ToHexStringArray moves through the text. ExtractSubstring picks the next
- * token and says how far to advance. ValidateEnclosedCharacter checks that a closing quote
- * follows.
+ * accepts that text. EnumerateTokens moves through the text. ExtractToken picks the next token
+ * and says how far to advance. ValidateEnclosedCharacter checks that a closing quote follows.
+ * ToHexStringArray converts the tokens, and FindLiteralQuotes lists the quotes that were taken
+ * as plain characters.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,42 @@
         /// <returns>TSR-830 CU用HEXコード</returns>
         public static string[] ToHexStringArray(string text)
         {
-            List<string> stringArray = new List<string>();
+            return EnumerateTokens(text).Select(token => AsciiCode.ToHexString(token.Text)).ToArray();
+        }
 
+        /// <summary>
+        /// HEX文字列の囲みとして扱われず、通常の文字として変換される'の位置を検索します。
+        /// </summary>
+        /// <param name="text">検査する文字列</param>
+        /// <returns>該当する'の位置(先頭は0)。該当がない場合は空の配列</returns>
+        public static int[] FindLiteralQuotes(string text)
+        {
+            // The text of a quoted token ends before the next quote, so it is never a quote itself.
+            // A token that is a quote was therefore taken as a plain character.
+            return EnumerateTokens(text)
+                .Where(token => token.Text == "'")
+                .Select(token => token.StartIndex)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 文字列を先頭から順にトークンへ分割します。
+        /// </summary>
+        /// <param name="text">分割する文字列</param>
+        /// <returns>出現順のトークン</returns>
+        private static IEnumerable<Token> EnumerateTokens(string text)
+        {
             int index = 0;
-            // The do-while would otherwise call Substring at index 0 on empty text and throw, so
-            // empty text returns an empty array here. Null text throws at Length.
-            if (text.Length == 0)
+            // Empty text gives no tokens. Null text throws at Length.
+            while (index < text.Length)
             {
-                return stringArray.ToArray();
-            }
-            do
-            {
-                string substring = string.Empty;
                 // The advance is always at least 1, so the loop ends. For example, "A'0D'B", with
                 // "0D" accepted, gives the tokens "A", "0D" and "B" and advances by 1, then 4,
                 // then 1.
-                int extractLength = ExtractSubstring(text, index, out substring);
-                stringArray.Add(AsciiCode.ToHexString(substring));
-                index += extractLength;
+                Token token = ExtractToken(text, index);
+                yield return token;
+                index += token.Length;
             }
-            while (index < text.Length);
-            return stringArray.ToArray();
         }
 
         /// <summary>
@@ -53,20 +69,19 @@
         /// </summary>
         /// <param name="text">変換対象の文字列</param>
         /// <param name="startIndex">変換対象の文字列の抽出を開始する位置</param>
-        /// <param name="extractString">変換対象の文字列から抽出した部分文字列</param>
-        /// <returns>変換対象文字列に進める長さ</returns>
-        private static int ExtractSubstring(string text, int startIndex, out string extractString)
+        /// <returns>抽出した部分文字列と、変換対象文字列に進める長さ</returns>
+        private static Token ExtractToken(string text, int startIndex)
         {
-            extractString = text.Substring(startIndex, 1);
+            var character = new Token { StartIndex = startIndex, Length = 1, Text = text.Substring(startIndex, 1) };
             // Only a quote can start a multi-character token, and every other character is a
             // one-character token.
-            if (extractString == "'")
+            if (character.Text == "'")
             {
                 // nodata符号が正しく付加されているかを検証
                 if (!ValidateEnclosedCharacter(text, startIndex))
                 {
                     // １桁進める
-                    return extractString.Length;
+                    return character;
                 }
                 // ValidateEnclosedCharacter has already confirmed this index, so it is at least
                 // startIndex + 1.
@@ -78,21 +93,13 @@
                 // HEX文字はそのまま
                 if (AsciiCode.IsHexString(substring))
                 {
-                    extractString = substring;
                     // 2は'の数
-                    return substring.Length + 2;
-                }
-                else
-                {
-                    // １桁進める
-                    return (extractString.Length);
+                    return new Token { StartIndex = startIndex, Length = substring.Length + 2, Text = substring };
                 }
             }
-            else
-            {
-                // １桁進める
-                return (extractString.Length);
-            }
+
+            // １桁進める
+            return character;
         }
 
         /// <summary>
@@ -110,5 +117,16 @@
             // literal character.
             return 0 <= text.IndexOf("'", startIndex + 1);
         }
+
+        /// <summary>
+        /// 文字列から抽出した1トークンを表します。
+        /// </summary>
+        private struct Token
+        {
+            public int StartIndex;
+            // Counts the enclosing quotes, which Text leaves out.
+            public int Length;
+            public string Text;
+        }
     }
 }
